The partly filled rectangular channel can only be described by its flow velocity. In practice the discharge is often the known quantity, so today the caller has to divide it by the wetted cross section by hand, and repeat that whenever the width or the local height changes. Otherwise the channel silently carries a different flow.

Please let calling code give the discharge instead and have the velocity follow the current geometry. Entering a velocity must return to today's behaviour, and copies must keep a given discharge. Saved configurations keep their present format and store the resulting velocity.

The geometry keeps its flow state in a single number, m_fVelocity. The Velocity property and its property grid twin baLocalVelocity both read and write that field directly, Initialize fills it from the "Velocity" element, and the XML representation writes it back. Width and local height are independent fields next to it, so nothing connects the three values, although together they determine how much water the channel carries.

That is fine as long as the user has measured a velocity. It is awkward when the known quantity is a discharge, which is common for a channel behind a pump or a gauging station. The area helper is simply m_fWidth times the level, so the caller can work out the velocity, but the result is only right for the width and height that were set at that moment.

An example makes the weakness concrete. Take a width of 2, a local height of 0.5 and a discharge of 1.5. The area is 1.0, so the caller sets Velocity to 1.5. If the local height is then raised to 0.75, the area becomes 1.5, but the velocity stays at 1.5, and the channel now implicitly carries 2.25 instead of 1.5. Nothing in the object hints that the flow has changed.

With the discharge given to the object itself, the same sequence behaves as expected. Discharge is set to 1.5, and Velocity reads 1.5 at a height of 0.5. After the height goes to 0.75, Velocity reads 1.0 and Discharge still reads 1.5. Doubling the width to 4 at that height gives an area of 3.0 and a velocity of 0.5, again without the caller doing anything.

The first design question is where to do the division. I could recompute m_fVelocity each time an input changes, but then every setter for width and height, including the ones meant for the property grid, would have to remember to trigger it. One forgotten setter would bring back exactly the stale value I want to get rid of. Deriving the velocity when it is read avoids that: the getter looks at the current geometry, and the order in which the caller sets width, height and discharge does not matter.

The object therefore needs to know which quantity is held. I add m_fDischarge and a flag, m_bDischargeGiven, which starts as false. While it is false the Velocity getter returns m_fVelocity exactly as it does now. Setting Discharge raises the flag, and setting Velocity lowers it again. Whichever of the two was entered last wins, which is the least surprising rule and needs no separate mode switch for the caller to operate.

I considered inferring the mode from the discharge value, for instance by treating zero as not given. That would make a channel at rest impossible to express and would hide the rule inside a magic number. A boolean is clearer, and exposing it read-only as IsDischargeGiven lets a form decide which of its input fields is the entered one and which is merely a result.

Reading Discharge should also be meaningful when only a velocity was entered. In that case it returns the velocity multiplied by the area at the local height, so a width of 2, a height of 0.5 and a velocity of 3 read as a discharge of 3. When a discharge was given, the getter returns that very number rather than a product of the derived velocity, which avoids rounding noise when the value is shown again.

The edge case that matters is an empty section. A new object has zero width and zero local height, and an input form can easily pass through zero while somebody is typing. Dividing by that area would produce infinity, or not-a-number for a discharge of zero, and either would spread into whatever uses the velocity. I return 0.0 whenever the area is not greater than zero. Writing the test as a negated comparison also catches an area that is not a number. The given discharge itself is not touched, so the velocity comes back as soon as the section is usable.

Persistence needs care. Existing configurations hold a "Velocity" element, and I do not want to add another element or change the meaning of that one. The representation therefore writes the Velocity property instead of the raw field, so the stored value is the effective velocity; in the first example after raising the height, that is 1.0. Writing the field instead would store whatever velocity was entered before the discharge, which would be plainly wrong. The price is that a reloaded configuration is held by its velocity and no longer by its discharge. I accept that for now, because the stored flow is still correct.

Initialize has the matching obligation. If an object with a given discharge is initialized again from XML, the loaded velocity must take effect and not be shadowed by the old discharge. Assigning through the Velocity property does this, since its setter lowers the flag, and the roughness on a neighbouring line is already loaded through its property in the same manner.

The private Copy method goes through the same XML, so a copy would receive the right velocity but lose the discharge, and would then behave differently from its source once its height changed. I hand the discharge over after the copy is initialized, only when one was given. If the representation is null, Copy still returns a fresh object as it does today, with nothing carried over.

Existing callers see no difference. The calculation control sets Velocity, LocalHeight and Width and reads them back, and the profile calculation reads Velocity together with LocalHeight; none of them gives a discharge, so they stay on the plain field. I keep Discharge and IsDischargeGiven out of the property grid with Browsable(false). The grid entries probably take their texts from localized resources by name, and a new entry without such a text would look unfinished, so that belongs to a later step together with an input field. The grid's own velocity entry goes through Velocity, so typing a value there also ends a given discharge.

A test should pin down the example with height 0.5 and then 0.75, setting the values in different orders to show that order is irrelevant. It should check that setting Velocity after Discharge makes the velocity constant again, that a zero width yields a velocity of 0.0 and recovers afterwards, and that the XML carries the effective velocity with no additional element. Finally, a copy obtained through the interface should keep its discharge when its own height is changed, while re-initializing an object from XML should leave IsDischargeGiven false.

@@ -37,8 +37,14 @@
         /* Width of the Cross Profile */
         private double m_fWidth;
 
-        /* Constant velocity flowing through the channel */
+        /* Constant velocity flowing through the channel. Only effective while no discharge is given */
         private double m_fVelocity;
+
+        /* Discharge flowing through the channel. Only effective while m_bDischargeGiven is set */
+        private double m_fDischarge;
+
+        /* True if the flow is held by its discharge, false if it is held by its velocity */
+        private bool m_bDischargeGiven = false;
 
         /* Software intern Manning Coefficient used for External use (e.g. by sediment profiles) */
         private double m_fManningValue;
@@ -75,7 +81,8 @@
                 this.m_fMaxHeight   = Config.GetDoubleXMLProperty(xGeometry,CalcControlNames.HMax.ToString());
                 this.m_fLocalHeight = Config.GetDoubleXMLProperty(xGeometry,"LocalHeight");
                 this.m_fWidth       = Config.GetDoubleXMLProperty(xGeometry,"Width");
-                this.m_fVelocity    = Config.GetDoubleXMLProperty(xGeometry, "Velocity");
+                // The configuration holds a velocity, the property also drops a formerly given discharge
+                this.Velocity       = Config.GetDoubleXMLProperty(xGeometry, "Velocity");
                 this.m_fManning     = Config.GetDoubleXMLProperty(xGeometry, "Manning");
                 this.AbsRoughness   = Config.GetDoubleXMLProperty(xGeometry, CalcControlNames.AbsRoughness.ToString());
                 this.m_bIsConfigured = true;
@@ -127,7 +134,8 @@
                 Config.AddXmlDoubleProperty(xGeometry, CalcControlNames.HMax.ToString(),   this.m_fMaxHeight);
                 Config.AddXmlDoubleProperty(xGeometry, "LocalHeight", this.m_fLocalHeight);
                 Config.AddXmlDoubleProperty(xGeometry, "Width",  this.m_fWidth);
-                Config.AddXmlDoubleProperty(xGeometry, "Velocity", this.m_fVelocity);
+                // Always store the effective velocity, even if it results from a given discharge
+                Config.AddXmlDoubleProperty(xGeometry, "Velocity", this.Velocity);
                 Config.AddXmlDoubleProperty(xGeometry, "Manning", this.m_fManning);
                 Config.AddXmlDoubleProperty(xGeometry, CalcControlNames.AbsRoughness.ToString(), this.m_fAbsRoughness);
             }
@@ -161,13 +169,27 @@
         }
 
         /// <summary>
-        /// Constant Velocity flowing through the channel
+        /// Velocity flowing through the channel. It is constant if it was set directly. If a discharge
+        /// was given instead, it results from the discharge and the current wetted cross section.
+        /// Setting the velocity drops a given discharge.
         /// </summary>
         [Browsable(false)]
         public double Velocity
         {
-            set { this.m_fVelocity = value; }
-            get { return this.m_fVelocity; }
+            set
+            {
+                this.m_fVelocity = value;
+                this.m_fDischarge = 0.0;
+                this.m_bDischargeGiven = false;
+            }
+            get
+            {
+                if (this.m_bDischargeGiven)
+                {
+                    return this.CVelocity(this.m_fLocalHeight, this.m_fDischarge);
+                }
+                return this.m_fVelocity;
+            }
         }
 
         /// <summary>
@@ -178,8 +200,42 @@
         [GlobalCategory("catGeometry")]
         public double baLocalVelocity
         {
-            set { this.m_fVelocity = value; }
-            get { return this.m_fVelocity; }
+            set { this.Velocity = value; }
+            get { return this.Velocity; }
+        }
+
+        /// <summary>
+        /// Discharge flowing through the channel at the local height (m³/s).
+        /// Setting the discharge keeps it constant, the velocity then follows every change of the
+        /// width and the local height until a velocity is set again.
+        /// If no discharge was given, it results from the velocity and the wetted cross section.
+        /// </summary>
+        [Browsable(false)]
+        public double Discharge
+        {
+            set
+            {
+                this.m_fDischarge = value;
+                this.m_bDischargeGiven = true;
+            }
+            get
+            {
+                if (this.m_bDischargeGiven)
+                {
+                    return this.m_fDischarge;
+                }
+                return this.CDischarge(this.m_fLocalHeight, this.m_fVelocity);
+            }
+        }
+
+        /// <summary>
+        /// True if the flow is held by a given discharge and the velocity is a result,
+        /// false if the flow is held by its velocity.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDischargeGiven
+        {
+            get { return this.m_bDischargeGiven; }
         }
 
         /// <summary>
@@ -292,6 +348,35 @@
         }
 
         /// <summary>
+        /// Calculates the discharge through the wetted cross section
+        /// </summary>
+        /// <param name="fLevel">Water Level</param>
+        /// <param name="fVelocity">Mean velocity in the cross section</param>
+        /// <returns>Discharge in m³/s</returns>
+        private double CDischarge(double fLevel, double fVelocity)
+        {
+            return fVelocity * CArea(fLevel);
+        }
+
+        /// <summary>
+        /// Calculates the mean velocity that belongs to a discharge
+        /// </summary>
+        /// <param name="fLevel">Water Level</param>
+        /// <param name="fDischarge">Discharge in m³/s</param>
+        /// <returns>Mean velocity, 0 if there is no wetted cross section</returns>
+        private double CVelocity(double fLevel, double fDischarge)
+        {
+            double fArea = CArea(fLevel);
+
+            // Width or level may not be set yet. The negation also covers NaN.
+            if (!(fArea > 0.0))
+            {
+                return 0.0;
+            }
+            return fDischarge / fArea;
+        }
+
+        /// <summary>
         /// Calculate Circumference of the rectangular profile
         /// </summary>
         /// <param name="fLevel">Water Level</param>
@@ -323,6 +408,12 @@
             if (xConfig != null)
             {
                 objGeometry.Initialize(xConfig);
+
+                // The XML Configuration only knows the velocity, so hand over a given discharge separately
+                if (this.m_bDischargeGiven)
+                {
+                    objGeometry.Discharge = this.m_fDischarge;
+                }
             }
             return objGeometry;
         }
